One press of Ok in the reset dialog wipes the player's progress at once, and Ok sits right beside Close, so a stray tap is enough. Let whoever sets up the panel ask for a second press of Ok within a chosen number of seconds. While the dialog waits, the title should visibly sway and settle as time runs out. A fast double click must not count as both presses. Letting the time pass or pressing Close forgets the first press. Panels that leave the setting alone must keep resetting on one press.

The Ok handler, ResetGame, does one thing: if _onReset is set, it calls it. The controller hands in ResetProgress for that callback, so a single press that lands on Ok goes straight to the reset. The dialog is itself the safety step, yet it has no protection of its own against a press that was not meant. Going by its name, the callback is probably not something a player can take back.

What I want is a second press of Ok, asked for only where the panel's setup says so. The natural place for the setting is next to ButtonsTexture, a public field that the scene setup already fills in. A public float beside it can be set the same way, and InitEvents keeps its two arguments, so the controller's call stays as it is.

I use one number and not a switch plus a number. ConfirmWindow is the time in seconds that the second press may take, and zero or less means that one press is enough. With two fields there would be a combination in which the second press is demanded but has no time to arrive, and the dialog could then never reset anything. With one field that state does not exist. The default is zero, so the current scene setup, which assigns only the texture, gets today's behaviour.

The alternative the code itself suggests is to let the controller count presses inside its reset callback. I decide against it because the controller would then need to know when the dialog is cancelled and when time runs out, and it has no hold on the title to give the player a cue. The panel owns both buttons, the title and an Update override that currently only forwards to the base class, so the wait belongs here.

The state is small: a flag that says a first press has happened, and the seconds since then. The first press raises the flag, sets the time to zero and returns without touching the callback. A later press is accepted if enough time has passed, and the wait is cleared before _onReset runs, so the next time the dialog is used it starts from nothing.

A double click needs thought, because it is exactly the kind of accident this should catch, and a plain count of two would let it through. I therefore ignore a press that comes less than 0.3 seconds after the first. The wait carries on, so a calm third press still confirms. A fixed gap has its own trap: with a window of 0.2 seconds no press could ever be late enough. Taking the smaller of 0.3 and half the window avoids that, so a window of 0.4 gives a gap of 0.2 and stays usable.

Take a window of 3. Today a press of Ok calls the callback immediately, whatever follows. With the setting at 3, the first press calls nothing. A second one 0.15 seconds later is below the gap of 0.3 and calls nothing either, while one at 1 second passes and calls the callback once. If the next press comes only at 3.5 seconds, the wait has already ended, and that press counts as a new first one. With the setting at 0, the first press calls the callback just as it does now.

The player has to see that the press was noticed, or Ok looks broken. There is no artwork for a third title that I can rely on, and inventing a texture region would be wrong. The panel already sets the title's position, so I move the title from side to side: 12 pixels at most, two sways per second, with the width shrinking in proportion to the time left. The motion therefore also tells the player how long the offer stands. In a panel 600 wide the 300-wide title rests at x 150. With a window of 3, at 0.125 seconds the sine is at its peak and the title stands at about 161.5.

That needs a fixed rest position. Today the centred position is computed and assigned in one go. I keep it in a field and assign from there, with the same formula and the same 80 from the top. Each sway is calculated from the rest position and never from the current one, so nothing can drift, and ending the wait puts the title back exactly where it was.

Close has to end the wait as well. If it did not, a player could press Ok, press Close, reopen the dialog quickly and find that one press now resets. Clearing comes before the _closeSure check, so it happens even when no cancel callback is set. If the owner hides the panel in some other way, the countdown normally clears the wait, provided Update still runs on a hidden panel, which still has to be checked.

In Update I advance the wait before the base call. The base class probably delivers presses there, and this order means an expired wait is gone before a press can make use of it. The end test also comes before the sway is computed, so the division by the window never meets a zero, even if someone sets the field to zero in the middle of a wait. The time comes from Time.deltaTime, so a game paused through the time scale would freeze the countdown; that is worth checking if the dialog is ever opened in such a state.

Two comments need mending. The summary over the handlers says both do nothing without a callback, which is no longer the whole truth, since a first press of Ok can start the wait regardless. The header says that Ok calls the reset callback, and it should mention the case with two presses.

A test should pin down that the default calls back on the first press and leaves the title still. With a window of 3 it should check that one press calls nothing, that presses at 0 and 1 second call back exactly once, that 0.15 seconds is too soon, and that a press after the window starts over. It should also cover Close between two presses of Ok, a window of 0.4 with a second press at 0.25 seconds, and the title being back at its rest position after every way out.

@@ -4,7 +4,8 @@
  * Init, places the panel off-screen to the right and vertically centred, hides it, and then builds
  * the controls, which read Self.Size for the slide target and for centring the title. Ok calls the
  * reset callback and Close the cancel callback, both set by InitEvents, and the owner calls
- * LanguageChanged to switch the title.
+ * LanguageChanged to switch the title. With ConfirmWindow above zero, Ok calls its callback only
+ * on the second of two presses, and the title sways while the panel waits for that press.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,29 @@
 {
 	public Texture2D ButtonsTexture;
 
+	/// <summary>
+	/// Seconds in which a second press of Ok must follow the first one before the reset goes
+	/// through. At zero (the default) or below, a single press resets.
+	/// </summary>
+	public float ConfirmWindow = 0f;
+
+	// A press this soon after the first one is taken for a double click and does not confirm.
+	private const float DoubleClickGap = 0.3f;
+
+	// How far, in pixels, and how often the title sways while a second press is awaited.
+	private const float SwayWidth = 12f;
+	private const float SwaysPerSecond = 2f;
+
 	private Action _onReset;
 	private Action _closeSure;
 
 	private UIRenderable _title;
 	private UIClickable _closeBtn;
 	private UIClickable _okBtn;
+
+	private Vector2 _titlePosition;
+	private bool _confirmPending;
+	private float _confirmTime;
 
 	private Rect _titleRusRect = new Rect(0, 322, 300, 78);
 	private Rect _titleEngRect = new Rect(300, 322, 300, 78);
@@ -62,7 +80,9 @@
 		_title = new UIRenderable();
 		_title.SetTexture(ButtonsTexture, _titleRusRect, Vector2.zero);
 		// Centred inside the panel's own width, 80 px from its top.
-		_title.Position = new Vector2((Self.Size.x - _title.Size.x)/2, 80);
+		// Kept as the rest position the title returns to after swaying.
+		_titlePosition = new Vector2((Self.Size.x - _title.Size.x)/2, 80);
+		_title.Position = _titlePosition;
 		AddControl(_title);
 
 		// Both title rects go through GenerateTextureRect once, after the texture is set;
@@ -101,22 +121,77 @@
 	}
 
 	/// <summary>
-	/// Both button handlers do nothing when their callback has not been set.
+	/// Both button handlers call nothing when their callback has not been set. With ConfirmWindow
+	/// above zero, the first press of Ok only starts the wait for the second.
 	/// </summary>
 	private void ResetGame()
 	{
+		if (ConfirmWindow > 0 && !IsSecondPress())
+			return;
+
+		StopConfirm();
+
 		if (_onReset != null)
 			_onReset();
 	}
 
 	private void CloseLogic()
 	{
+		// A first press of Ok must not carry over to the next time the dialog is shown.
+		StopConfirm();
+
 		if (_closeSure != null)
 			_closeSure();
 	}
 
 	public override void Update()
 	{
+		// Runs first, so that a wait that is over ends before the base class does its work.
+		UpdateConfirm();
 		base.Update();
 	}
+
+	/// <summary>
+	/// The first press starts the wait and returns false; a later one confirms unless it follows
+	/// as fast as a double click.
+	/// </summary>
+	private bool IsSecondPress()
+	{
+		if (!_confirmPending)
+		{
+			_confirmPending = true;
+			_confirmTime = 0;
+			return false;
+		}
+
+		// Half the window is the upper limit, so a very short window can still be confirmed.
+		return _confirmTime >= Mathf.Min(DoubleClickGap, ConfirmWindow / 2);
+	}
+
+	private void UpdateConfirm()
+	{
+		if (!_confirmPending)
+			return;
+
+		_confirmTime += Time.deltaTime;
+		if (_confirmTime >= ConfirmWindow)
+		{
+			StopConfirm();
+			return;
+		}
+
+		// The sway narrows to nothing as the window runs out.
+		float width = SwayWidth * (1 - _confirmTime / ConfirmWindow);
+		float offset = Mathf.Sin(_confirmTime * SwaysPerSecond * 2 * Mathf.PI) * width;
+		_title.Position = new Vector2(_titlePosition.x + offset, _titlePosition.y);
+	}
+
+	private void StopConfirm()
+	{
+		if (!_confirmPending)
+			return;
+
+		_confirmPending = false;
+		_title.Position = _titlePosition;
+	}
 }
